The button smashing test is written as if each of its looped updates runs exactly one tick, but nothing checks that. The step it uses is a little longer than a tick, and the excess builds up across both loops. By the end of the decay phase it amounts to a whole tick, so floating-point rounding decides whether that phase runs 200 ticks or 201. Make the looped updates run one tick each with clear room to spare, and have the test fail if that stops being true. Keep the existing intensity checks and their bounds, and use the same step in the alternating-button test.

The smashing test drives the logic with looped updates of 0.0501 s against a 0.05 s tick. The overshoot is deliberate: a step of exactly 0.05 could fall just short of a tick through rounding, so a little extra makes sure the tick runs. The price is that each update leaves 0.0001 s behind, and the leftover time carries into the next update.

The present comment accounts for that only within the pressing loop. It says the excess comes to 0.02 s over 200 updates, which is right for that loop alone. The decay loop then makes another 200 updates on the same instance and adds another 0.02 s. On top of that, the two opening updates, 0.12 s and 0.04 s, make 0.16 s, which is three ticks with 0.01 s left over. So the carried time at the end is 0.01 + 0.02 + 0.02 = 0.05 s, exactly one tick.

The last decay update shows this. Before it, the leftover is 0.01 + 399 × 0.0001 = 0.0499 s, and adding 0.0501 gives 0.1000 s. That is one tick or two depending on how the accumulated doubles round. With a step of 0.05001 the leftover before the same update is 0.01 + 399 × 0.00001 = 0.01399 s, and the sum is 0.064 s. That is one tick, with about 0.014 s left, far from the next boundary on either side.

The intensity bound of 0.01 probably doesn't notice one extra tick at the end of a long decay, so I don't expect this to make the test fail today. What is wrong is that the comment promises 200 ticks without presses while the numbers don't guarantee it. Anyone who lengthens a loop or tightens the bound would be working from a false count. The pressing loop depends on the same assumption, since a press every fourth update is the expected rate only if each update is one tick.

I considered starting the decay phase from a fresh instance, or shortening a loop, but decay has to begin from the intensity that the pressing built up, and shorter loops only move the boundary. Cutting the excess tenfold deals with the cause. At 0.00001 s per update, 400 updates add 0.004 s, and 0.00001 is still vastly larger than double rounding error at these magnitudes, so a tick can't be missed. I put the step in a named constant whose comment gives the reason for the value, so the arithmetic isn't left to a bare literal.

A better step alone would still rest on a comment, so I also want the count checked. TickCounter already records each per-tick call, yet the looped updates pass no Dependable and the counter sits idle there. A small helper can make one update with the counter attached and assert that the count went up by exactly one. Checking every update is better than checking a total at the end, because a skipped tick and a doubled tick could cancel out in a total, and a failure stops at the update that broke the assumption.

The alternating test uses the same 0.0501 literal on two FrequencyButtonsSmashing instances. It isn't at a boundary: 100 updates leave 0.01 s there, and 0.001 s with the smaller step, so both give one tick per update. I move it to the shared constant so that both tests step the same way and the old value doesn't get copied into a longer loop later. I don't count ticks there, because TickCounter implements the ButtonSmashing interface only, and whether the other class offers a matching hook would still have to be checked.

The intensity assertions stay as they are: between 0.4 and 0.55 after the pressing, below 0.01 after the pause. The number of presses and their spacing don't change either. What the test newly pins down is that each looped smashing update runs one tick and no more, which is the premise those intensity figures rest on.

@@ -23,10 +23,27 @@
         }
 
         /// <summary>
+        /// Updates the smashing logic by one step and checks that exactly one tick ran.
+        /// </summary>
+        private static void RunOneTick(ButtonSmashing smashing, TickCounter counter)
+        {
+            int ticksBefore = counter.Ticks;
+            smashing.Update(new ButtonSmashing.TickInput { DeltaTime = JustOverOneTick, Dependable = counter });
+            Assert.Equal(ticksBefore + 1, counter.Ticks);
+        }
+
+        /// <summary>
         /// Tick 0.05 s and an expected rate of 5 presses per second, one press every 0.2 s.
         /// </summary>
         private static readonly ButtonSmashing.Configuration Smash = new ButtonSmashing.Configuration
             { TickLength = 0.05, ExpectedRequency = 5, IntensityScale = 1, FrequencyPullUpDeclineFactor = 0.2, FrequencySmoothingChangeFactor = 0.5 };
+
+        /// <summary>
+        /// A delta time that runs one 0.05 s tick. The extra 0.00001 s keeps rounding from missing
+        /// the tick. It carries over between updates, so it has to be small enough that a whole
+        /// test never saves up another tick.
+        /// </summary>
+        private const double JustOverOneTick = 0.05001;
 
         [Fact]
         public void ButtonSmashingIntensityFollowsThePressRateAndDecays()
@@ -44,14 +61,14 @@
             // Pressing at the expected rate (every 0.2 s) settles near intensity 0.5.
             for (int tick = 0; tick < 200; tick++)
             {
-                // A press every fourth tick of 0.05 s is the expected 0.2 s rate. The extra 0.0001
-                // s per update adds up to only 0.02 s over 200 updates, so no extra tick runs.
+                // A press every fourth tick of 0.05 s is the expected 0.2 s rate.
                 if (tick % 4 == 0) smashing.RegisterPress();
-                smashing.Update(new ButtonSmashing.TickInput { DeltaTime = 0.0501 });
+                RunOneTick(smashing, counter);
             }
             Assert.InRange(smashing.CurrentState.Intensity, 0.4, 0.55);
-            // With no presses for 200 ticks, intensity falls below 0.01.
-            for (int tick = 0; tick < 200; tick++) smashing.Update(new ButtonSmashing.TickInput { DeltaTime = 0.0501 });
+            // With no presses for 200 ticks, intensity falls below 0.01. The first two updates left
+            // 0.01 s over and the 400 single steps add 0.004 s, well short of another tick.
+            for (int tick = 0; tick < 200; tick++) RunOneTick(smashing, counter);
             Assert.True(smashing.CurrentState.Intensity < 0.01);
         }
 
@@ -71,8 +88,9 @@
                     if (tick % 8 == 0) alternating.RegisterPressButton1(); else alternating.RegisterPressButton2();
                     repeating.RegisterPressButton1();
                 }
-                alternating.Update(new FrequencyButtonsSmashing.TickInput { DeltaTime = 0.0501 });
-                repeating.Update(new FrequencyButtonsSmashing.TickInput { DeltaTime = 0.0501 });
+                // One tick per update: over these 100 updates the excess comes to only 0.001 s.
+                alternating.Update(new FrequencyButtonsSmashing.TickInput { DeltaTime = JustOverOneTick });
+                repeating.Update(new FrequencyButtonsSmashing.TickInput { DeltaTime = JustOverOneTick });
             }
             Assert.InRange(alternating.CurrentState.Intensity, 0.4, 0.55);
             Assert.False(alternating.CurrentState.WrongButtonPressed);
